A linked column entry always says it is free of errors, even when its class column or external column has never been filled in. HasErrors is therefore useless to anything that edits or checks links, and a half-finished link can pass as a good one. An entry should report an error for each of its two columns that is empty or only whitespace, with a readable message per column. Data-bound editors should be able to pick these errors up in the platform's standard way and be told when one appears or clears. The stored XML and the comparison of entries must stay as they are.

HasErrors on LinkedColumnInfo is a getter that returns the constant false. It looks at nothing, so the answer for a complete link and for an entry with no columns at all is the same. The file header describes the class as one link between a class column and an external column, and a link with only one end is not a link. The property exists, its name makes a promise, and the body does not keep it.

The cause goes a little deeper than the constant. ClassColumn and ExternalColumn are auto-properties, so nothing in the class notices when a name is set or cleared. A correct HasErrors alone would answer a direct question, but an editor that shows the entry would have no way to learn that the answer has changed. The class summary speaks of the edited linked column definition, so I take live editing to be part of its job.

The platform already has a contract for this: INotifyDataErrorInfo in System.ComponentModel. It asks for a boolean HasErrors, a GetErrors method taking a property name, and an ErrorsChanged event. The existing HasErrors has exactly the required name and type, so the class can take on the interface without renaming or hiding anything. The file already uses string interpolation, which makes a compiler that also understands nameof and the null-conditional call a safe assumption; the interface itself needs .NET 4.5 or later, which the project probably targets but which is worth confirming.

I consider the older IDataErrorInfo and decide against it. It needs a string indexer and an Error property, both of which would be new public surface next to HasErrors, and it offers no event, so a change made from code rather than from the bound control would go unnoticed. Leaving the interface out and only repairing the boolean would be smaller, but then a user would learn that something is wrong without learning which column it concerns.

The rule is deliberately narrow. A column counts as missing when string.IsNullOrWhiteSpace says so, and nothing else is an error. I am tempted to flag names with stray spaces at the ends, but an external column may really be called that, and this class has no list of existing columns to check against. Visible plays no part either: a hidden link with one end missing is still incomplete, and having the error disappear when a flag is switched would be confusing.

Take an entry with ClassColumn "Size" and ExternalColumn null. Today HasErrors gives false. Under the new getter the first test is false and the second is true, so HasErrors gives true. GetErrors("ExternalColumn") returns one message, "No external column is set for this link.", and GetErrors("ClassColumn") returns an empty list. Setting ExternalColumn to "NominalDiameter" turns HasErrors back to false and raises ErrorsChanged.

The second example is a change that alters nothing about the errors. If ClassColumn goes from "Size" to "Spec", the name is missing neither before nor after, so no event is raised. The same holds for going from null to a string of three blanks, because both count as missing; the value is still stored exactly as given, without trimming. The event thus follows the error state and not every keystroke, which is what its name says.

GetErrors has to decide what a null or empty property name means. The interface reserves that for errors of the object as a whole, and for a link the useful answer is everything that is wrong with it, so I return the messages of both columns there. That has a consequence for the event: when a column's error appears or clears, the answer for the whole entry changes too. I therefore raise ErrorsChanged twice, first with the column name and then with an empty name, so a listener on either level is told. Any other property name, such as Visible, gets an empty list and never null.

AssignFrom needs separate thought. It assigns through the property setters today, so once those setters raise events, a handler could run when the class column is already copied but the external column and the Guid are still the old ones. For a target with only an external column and a source with only a class column, HasErrors would even read false for a moment although both entries are incomplete. I prefer to note the two missing states first, write all four values, and raise the events only then. A handler always sees a finished copy. The makeSaveCopy argument, which the body does not use, stays as it is, since it is a different question.

Clone builds a fresh instance and fills it through AssignFrom. Event handlers are not among the values being copied, so a clone starts without any, and that is the right outcome: a saved copy must not report into an editor that is bound to the live entry. I state this in the comment on Clone because someone adding fields to AssignFrom later could otherwise wonder whether the handlers were forgotten.

The XML must not move. The two columns keep their public properties, their XmlElement names and their order, and the backing strings are private, which XmlSerializer ignores. HasErrors keeps its XmlIgnore and has no setter; methods and events are not serialized. When an entry is read from XML, the setters run on an instance nobody has subscribed to yet, so the only extra cost is two whitespace checks per column. Visible remains the auto-property with its attribute.

Equality is not affected either. Errors follow entirely from the two column names and are worked out on demand, so there is no new state that could make two equal entries differ. That is also why I do not keep a dictionary of errors, as many implementations of this interface do: with one rule and two columns it would only be a second truth to keep in step with the first.

What callers will notice is that HasErrors can now be true. A newly created entry has neither column, so it reports both errors until they are filled in, and I say so on the constructor. LinkedFieldsGroup creates its ClassSpecColumns as a list of these entries and probably looks at their errors or will want to; whether any code there blocks saving on HasErrors, or treats an empty external column as a deliberate "not linked yet", still has to be checked. If the editor is WPF, its bindings listen to this interface by default and will start marking the empty cells without further work.

Tests should pin down the four combinations of present and missing columns for HasErrors, a whitespace-only name, and the messages per property name including null and Visible. For the event, they should check that filling a column raises it for that column and for the empty name, that swapping one real name for another raises nothing, and that a handler running during AssignFrom already reads the new Guid and both new columns. A serialization round trip of an incomplete entry should show the same elements as before and an entry that still reports its error.

@@ -3,9 +3,14 @@
  * element with value equality, cloning and a saved copy. Unlike the group classes, AssignFrom
  * copies the Guid, and the Guid is part of Compare and GetHashCode. A clone therefore equals its
  * source, while a separately created entry with the same columns does not. LinkedFieldsGroup keeps
- * a list of these entries and compares them position by position.
+ * a list of these entries and compares them position by position. An entry that lacks one of its
+ * two column names reports an error for that column. Errors are worked out from the current values;
+ * they are neither written to the XML nor part of the comparison.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using FenroNor.PlantToolsCommon;
 using FenroNor.PlantToolLogger;
 using System.Xml.Serialization;
@@ -17,7 +22,7 @@
     /// 
     /// </summary>
 
-    public class LinkedColumnInfo
+    public class LinkedColumnInfo : INotifyDataErrorInfo
     {
         #region Private field declarations
 
@@ -26,10 +31,23 @@
         /// </summary>
         private LinkedColumnInfo _saveCopy = null;
 
+        /// <summary>
+        /// Holds the name behind ClassColumn
+        /// </summary>
+        private string _classColumn;
+
+        /// <summary>
+        /// Holds the name behind ExternalColumn
+        /// </summary>
+        private string _externalColumn;
+
         #endregion
 
         #region Constructors
 
+        /// <summary>
+        /// A new entry has neither column, so it reports an error for both until they are filled in.
+        /// </summary>
         public LinkedColumnInfo()
         {
         }
@@ -39,10 +57,18 @@
         #region Public Properties
 
         [XmlElement(ElementName="ClassColumn")]
-        public string ClassColumn { get; set; }
+        public string ClassColumn
+        {
+            get { return _classColumn; }
+            set { SetColumn(ref _classColumn, value, nameof(ClassColumn)); }
+        }
 
         [XmlElement(ElementName="ExternalColumn")]
-        public string ExternalColumn { get; set; }
+        public string ExternalColumn
+        {
+            get { return _externalColumn; }
+            set { SetColumn(ref _externalColumn, value, nameof(ExternalColumn)); }
+        }
 
         /// <summary>
         /// Serialized as an attribute; false unless set.
@@ -67,10 +93,36 @@
             set { _linkedColumnInfoGuid = value; }
         }
 
+        /// <summary>
+        /// True while the class column or the external column is missing.
+        /// </summary>
         [XmlIgnore]
         public bool HasErrors
         {
-            get { return false; }
+            get { return IsMissing(_classColumn) || IsMissing(_externalColumn); }
+        }
+
+        /// <summary>
+        /// Raised when the error of a column appears or clears: once with the name of the column and
+        /// once with an empty name for the entry as a whole.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Returns the error messages of one column, or of both columns when the name is null or
+        /// empty. Any other property has no errors and gives an empty list.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            var errors = new List<string>();
+            bool wholeEntry = string.IsNullOrEmpty(propertyName);
+
+            if ((wholeEntry || propertyName == nameof(ClassColumn)) && IsMissing(_classColumn))
+                errors.Add("No class column is set for this link.");
+            if ((wholeEntry || propertyName == nameof(ExternalColumn)) && IsMissing(_externalColumn))
+                errors.Add("No external column is set for this link.");
+
+            return errors;
         }
 
         [XmlIgnore]
@@ -92,7 +144,7 @@
 
         /// <summary>
         /// The clone keeps the source's Guid because AssignFrom copies it, so the clone compares
-        /// equal to the source.
+        /// equal to the source. Handlers of ErrorsChanged are not carried over to the clone.
         /// </summary>
         public LinkedColumnInfo Clone(bool makeSaveCopy = false)
         {
@@ -103,14 +155,21 @@
 
         /// <summary>
         /// Copies all four values, including the Guid, replacing the Guid this instance was created
-        /// with.
+        /// with. ErrorsChanged is raised only after all four values are in place.
         /// </summary>
         public void AssignFrom(LinkedColumnInfo src, bool makeSaveCopy = false)
         {
+            bool classColumnWasMissing = IsMissing(_classColumn);
+            bool externalColumnWasMissing = IsMissing(_externalColumn);
+
+            // The fields are written directly so that no handler sees a half-copied entry.
             this.Visible = src.Visible;
-            this.ClassColumn = src.ClassColumn.StringCopy();
-            this.ExternalColumn = src.ExternalColumn.StringCopy();
+            _classColumn = src.ClassColumn.StringCopy();
+            _externalColumn = src.ExternalColumn.StringCopy();
             this.LinkedColumnInfoGuid = src.LinkedColumnInfoGuid;
+
+            RaiseIfErrorChanged(classColumnWasMissing, _classColumn, nameof(ClassColumn));
+            RaiseIfErrorChanged(externalColumnWasMissing, _externalColumn, nameof(ExternalColumn));
         }
 
         public override string ToString()
@@ -177,5 +236,36 @@
         }
         
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// A link needs a name on both sides; null, empty and whitespace all count as missing.
+        /// </summary>
+        private static bool IsMissing(string column)
+        {
+            return string.IsNullOrWhiteSpace(column);
+        }
+
+        /// <summary>
+        /// Stores the name as given and reports it when the error of the column appears or clears.
+        /// </summary>
+        private void SetColumn(ref string column, string value, string propertyName)
+        {
+            bool wasMissing = IsMissing(column);
+            column = value;
+            RaiseIfErrorChanged(wasMissing, value, propertyName);
+        }
+
+        private void RaiseIfErrorChanged(bool wasMissing, string column, string propertyName)
+        {
+            if (IsMissing(column) == wasMissing)
+                return;
+            // The empty name stands for the entry as a whole, whose errors have changed as well.
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(string.Empty));
+        }
+
+        #endregion
     }
 }
